With UseEvents on, only a typed edit is checked for raising DataChanged. No case covers drags. Nobody confirms that an accepted drag reports its source and target keys and columns with the chosen drop mode as the action, or that a refused drag raises nothing. Hosts that take changes from events rather than from the log depend on both, so a test should cover them.

The only test for event mode today is UseEventsRaisesDataChangedAndLogsNothing. It subscribes a lambda to DataChanged that joins the six arguments with bars into a local list. Then it makes one typed edit on J2/R2 in Add mode and expects "J2|J2|R2|R2|2|Replace" with a ShowForm count of 0. That covers one path only: typed edits always report Replace. The drag path is where the from and to keys and columns differ and where DropMode becomes the action, and it is never watched through the event. The drag test logs "J2", "J1", "R2", "R1", "Replace", "1" for a drag in Replace mode. So the event for a drag in Add mode should probably carry Add as its action, and nothing pins that down.

I want a second event test, and I don't want to copy the subscription lambda into it. I'll move the subscription into a small helper beside Change. It subscribes to DataChanged and returns the list the entries go into, joined in the order the event passes them: keys, columns, value, action. The existing test then uses the helper, and its assertions stay exactly as they are. I thought about a Theory over drop modes, but I only know what an Add drop onto an empty cell should give, so one concrete Fact is more honest.

The new test sets UseEvents and DropMode "Add" and listens before showing. Its first step drags J1/R2, which holds 3, onto J2/R1. In Add mode that asks for 3 more hours against R1's 2 remaining, so a message box titled "Error" should appear. The test closes it through WhenModal and asserts that nothing was raised at that point. The second step drags J2/R2's 1 hour onto J3's empty R1 cell. The empty cell counts as no hours, and 1 fits within R1's 2, so I expect exactly one entry, "J2|J3|R2|R1|1|Add". Convert.ToString of 1.0 gives "1", the same text the logged Replace drag shows. Because events replace the log, ShowForm should still return 0.

Two edge cases matter. The refused drag must raise nothing, not an event followed by a rollback. I check that inside the Shown step, right after the box closes, so a stray event can't hide behind the later successful one. The helper must also be subscribed before Show runs, just as the old lambda was, or the first drag would go unobserved.

Compared with today: the same edit in the old test still yields the one Replace entry and count 0. The new drag sequence yields an "Error" title, an empty list after the first drag, and then the single Add entry.

@@ -195,6 +195,16 @@
         return new[] { form.GetPrimaryKeyValueFrom(position), form.GetPrimaryKeyValueTo(position), form.GetColumnNameFrom(position), form.GetColumnNameTo(position), form.GetAction(position), form.GetValue(position) };
     }
 
+    /// <summary>Subscribes to DataChanged and returns the list that each raised change is added to.</summary>
+    private static List<string> Listen(ResAllocForm form)
+    {
+        List<string> raised = new List<string>();
+        // Each entry joins keys, columns, value and action with bars, in the order DataChanged
+        // passes them, which puts the value before the action unlike Change.
+        form.DataChanged += (keyFrom, keyTo, columnFrom, columnTo, value, action) => raised.Add(string.Join("|", keyFrom, keyTo, columnFrom, columnTo, value, action));
+        return raised;
+    }
+
     /// <summary>Opens the details dialog and returns its title, then its headers and rows as text.</summary>
     private static List<string> Details(ResAllocForm form)
     {
@@ -373,14 +383,35 @@
     public void UseEventsRaisesDataChangedAndLogsNothing()
     {
         ResAllocForm form = NewForm();
-        List<string> raised = new List<string>();
         form.UseEvents = true;
         form.DropMode = "Add";
-        form.DataChanged += (keyFrom, keyTo, columnFrom, columnTo, value, action) => raised.Add(string.Join("|", keyFrom, keyTo, columnFrom, columnTo, value, action));
+        List<string> raised = Listen(form);
         int count = Show(form, grid => Edit(grid, 1, 3, "2"));
         // A typed edit is reported as Replace even with DropMode Add, and with UseEvents on
         // nothing is logged, so ShowForm returns 0.
         Assert.Equal(new[] { "J2|J2|R2|R2|2|Replace" }, raised);
+        Assert.Equal(0, count);
+    }
+
+    [Fact]
+    public void UseEventsReportsAnAcceptedDragWithItsDropModeAndNoRefusedOne()
+    {
+        ResAllocForm form = NewForm();
+        form.UseEvents = true;
+        form.DropMode = "Add";
+        List<string> raised = Listen(form);
+        string title = null;
+        int count = Show(form, grid =>
+        {
+            // Adding J1/R2's 3 hours onto J2/R1 exceeds R1's 2 hours left, so nothing is raised.
+            WhenModal(() => Drag(grid, 0, 3, 1, 2), box => title = box.Text);
+            Assert.Empty(raised);
+            // J2/R2's 1 hour fits onto J3's empty R1 cell within R1's 2 hours left.
+            Drag(grid, 1, 3, 2, 2);
+        });
+        Assert.Equal("Error", title);
+        // A drag reports its source and target with the drop mode as action, and nothing is logged.
+        Assert.Equal(new[] { "J2|J3|R2|R1|1|Add" }, raised);
         Assert.Equal(0, count);
     }
 
